Updates can silently fail to install. The updater script waits a fixed couple of seconds after the app begins shutting down and then copies the new files straight over the app folder. If the app has not fully exited by then, its executable or DLLs are still locked and the copy fails. The script logs the exit code, deletes the downloaded files and starts the old version anyway, so the update is lost.

The script should only touch the app folder once the running app has actually exited. A copy that still fails should be tried again. If it never succeeds, the downloaded update should be kept instead of thrown away.

The generated cmd script begins with the inserted "updater start" echo line, followed by `@echo off` and `ping -n 3 127.0.0.1 >nul`. Its comment explains that this gives the exiting app roughly two seconds before any file is touched. Meanwhile the C# side starts the script, shows a toast, waits 800 ms with `Task.Delay(800)` and calls `Application.Current.Shutdown()`. The comment there says Shutdown "releases the app's files before the script's ping wait ends". That is an assumption, not something the code enforces. Both clocks start at about the same moment, and nothing ties the script to the real exit of the process.

The fixed budget has to cover the 800 ms delay, WPF shutdown, and every window and handle the app closes on the way out. Suppose shutdown takes longer than about two seconds. In green mode and patch mode, `xcopy /e /y /i` then runs while the app's own executable is still mapped. Replacing a running executable fails with a sharing violation, and xcopy exits with a non-zero level.

After that, nothing in the script reacts to the failure. It echoes `xcopy exit=%errorlevel%` into the log, runs `rd /s /q` on the temp folder and starts `exePath` again. Take a green update where the exit takes three seconds. Today xcopy hits the locked file, the log records a non-zero exit, the extracted update is deleted and the old build comes back up. The user saw "程序将自动重启" and assumes they are on the new version. In patch mode the result is worse: the `del` lines may already have removed files listed in patch.json before the copy failed.

The root cause is that the script guesses how long the exit takes instead of waiting for it. I want the script to wait for this exact process. The cleanest handle is the process id. It is known when the script is written, and `Process.GetCurrentProcess()` is already used a few lines earlier for `MainModule`. The script can poll `tasklist /FI "PID eq <pid>" /NH` and pipe the output through `find " <pid> "`. With /NH, tasklist prints one row per match, with the PID padded by spaces. When nothing matches it prints only an informational line. So `find` returns errorlevel 1 exactly when the process is gone.

The loop is made of labels and `goto`, not a parenthesised block. In a batch file every line is re-parsed when control reaches it, so `%waited%` always shows the current count without delayed expansion. Each round sleeps with `ping -n 2`, about one second. That matches how the script already sleeps and needs nothing beyond what ships with Windows.

I considered simply raising the ping count. That only moves the race: a longer fixed wait still fails on a slow machine and delays every update on a fast one. I also considered a named mutex or a file lock that the script could test. cmd cannot wait on a mutex, and a lock file would need new state on both sides. Polling the PID keeps the whole mechanism inside the script.

The wait needs an upper bound, because a process that hangs in shutdown should not keep a hidden cmd window alive forever. After 30 checks, roughly half a minute, the script writes "still running, continuing" to the log and moves on. At that point the copy step is the only safety net left. So waiting and retrying serve the same goal, not two separate features.

For the copy, I capture `%errorlevel%` into a variable straight after xcopy. The log line and every later test then see the same value. Only exit level 0 counts as success; anything else is retried after a short `ping -n 3` pause, up to five attempts. Retrying is safe because `/y` overwrites without asking, so copying files that already arrived in an earlier attempt changes nothing.

On success the script removes the temp folder as before. If every attempt fails, it skips the `rd` and logs that the update files are kept. It still starts the app, because leaving the user with nothing running is worse than a partly copied folder, and that matches what happens today. Keeping the folder costs nothing lasting: the next update wipes that same fixed folder before it extracts again.

Green mode and patch mode emit identical copy, cleanup and restart lines, so I move them into one helper that both branches call. Each branch keeps its own `echo … xcopy` log line exactly as it is. The xcopy-flags comment moves into the helper with the lines it explains. The labels `copyretry`, `copydone`, `copyfailed` and `copyrestart` must not clash with the wait loop's `waitexit`, `waitmore` and `exited`. Each helper runs at most once per script, so the names stay unique.

The wait goes where the ping used to be, so it applies to every mode, installer mode included. An installer launched while the old app still holds its files would hit the same locks. The installer branch still only launches the setup program. The inserted "updater start" line, the "updater done" line and the self-deleting `del "%~f0"` are unchanged. Because the wait-loop and copy-retry branches only jump back a bounded number of times and otherwise jump to labels defined further down, every path still reaches those last two lines.

With this design the Shutdown comment would become false, so it needs to say that the script waits for this process to leave the task list. The comment above the old ping is replaced by one describing the poll. Nothing public changes. `CheckAndInstallAsync` keeps its signature and return values, and the main page's `CheckUpdate_Click` still just awaits it.

Some edge cases. Tasklist prints the PID as plain ASCII digits, so the console code page does not affect `find`, and the script file stays in code page 936. PID reuse inside the polling window is possible only in theory, and the wait bound limits any harm. If tasklist were unavailable, `find` would see empty input and the loop would end at once. The copy retries would then be the only protection, so on current Windows this probably never comes up.

A test should generate the script for a given PID and check a few things. The tasklist line must contain that PID in both the filter and the `find` string. The `rd` must sit between the `copydone` and `copyrestart` labels so a failed copy skips it. Green and patch scripts must each contain exactly one xcopy. A manual run that holds a file in the app folder open should show the retries in the log and leave the temp folder in place.

@@ -133,6 +133,69 @@
         catch { return false; }
     }
 
+    // How many times the script checks for the exiting process (about a second apart) before it
+    // goes ahead anyway, and how many times xcopy is tried before the copy is given up.
+    private const int ExitWaitChecks = 30;
+    private const int CopyAttempts   = 5;
+
+    /// <summary>
+    /// 写入等待主进程退出的脚本段：按 PID 轮询 tasklist，进程消失后才继续。
+    /// </summary>
+    private static void AppendWaitForExit(StringBuilder sb, int pid, string logPath)
+    {
+        // tasklist /NH prints one row per match with the PID padded by spaces, and only an INFO
+        // line when nothing matches, so find " pid " fails (errorlevel 1) exactly when the process
+        // is gone. Each ping -n 2 waits about one second between checks. If the app is still
+        // listed after ExitWaitChecks checks the script logs that and continues; the copy retries
+        // cover a process that is slow to release its files. Labels and goto are used instead of
+        // a parenthesised block so %waited% is re-read on every pass.
+        sb.AppendLine("set waited=0");
+        sb.AppendLine(":waitexit");
+        sb.AppendLine($"tasklist /FI \"PID eq {pid}\" /NH 2>nul | find \" {pid} \" >nul");
+        sb.AppendLine("if errorlevel 1 goto exited");
+        sb.AppendLine("set /a waited+=1");
+        sb.AppendLine($"if %waited% lss {ExitWaitChecks} goto waitmore");
+        sb.AppendLine($"echo [%date% %time%] process {pid} still running, continuing >> \"{logPath}\"");
+        sb.AppendLine("goto exited");
+        sb.AppendLine(":waitmore");
+        sb.AppendLine("ping -n 2 127.0.0.1 >nul");
+        sb.AppendLine("goto waitexit");
+        sb.AppendLine(":exited");
+        sb.AppendLine($"echo [%date% %time%] process {pid} wait checks=%waited% >> \"{logPath}\"");
+    }
+
+    /// <summary>
+    /// 写入复制更新文件并重启的脚本段：xcopy 失败时重试，全部失败则保留更新目录并仍重启程序。
+    /// </summary>
+    private static void AppendCopyAndRestart(StringBuilder sb, string root, string appDir,
+                                             string tmpDir, string exePath, string logPath)
+    {
+        // xcopy /e copies subfolders, empty ones included, /y overwrites without asking,
+        // and /i treats the target as a folder; its output and exit level go to the log.
+        // Only exit level 0 counts as success; anything else (a file still locked gives a
+        // sharing violation and a non-zero level) is retried after a short pause. Copying again
+        // is harmless because /y simply overwrites what an earlier attempt already copied.
+        sb.AppendLine("set tries=0");
+        sb.AppendLine(":copyretry");
+        sb.AppendLine("set /a tries+=1");
+        sb.AppendLine($"xcopy /e /y /i \"{root}\" \"{appDir}\" >> \"{logPath}\" 2>&1");
+        sb.AppendLine("set xcopyexit=%errorlevel%");
+        sb.AppendLine($"echo xcopy exit=%xcopyexit% >> \"{logPath}\"");
+        sb.AppendLine("if \"%xcopyexit%\"==\"0\" goto copydone");
+        sb.AppendLine($"if %tries% geq {CopyAttempts} goto copyfailed");
+        sb.AppendLine("ping -n 3 127.0.0.1 >nul");
+        sb.AppendLine("goto copyretry");
+        // When every attempt fails the extracted files stay in tmpDir (the next update wipes that
+        // folder first) and the app is still started so the user is not left without it.
+        sb.AppendLine(":copyfailed");
+        sb.AppendLine($"echo xcopy failed after %tries% attempts, update files kept >> \"{logPath}\"");
+        sb.AppendLine("goto copyrestart");
+        sb.AppendLine(":copydone");
+        sb.AppendLine($"rd /s /q \"{tmpDir}\"");
+        sb.AppendLine(":copyrestart");
+        sb.AppendLine($"start \"\" \"{exePath}\"");
+    }
+
     private static async Task DownloadAndApplyAsync(string url, bool isPatch = false)
     {
         string tmpDir = Path.Combine(Path.GetTempPath(), "4KWallpaperUpdate");
@@ -180,9 +243,9 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("@echo off");
-            // ping sends three echoes about a second apart, giving the exiting app roughly two
-            // seconds before any file is touched.
-            sb.AppendLine("ping -n 3 127.0.0.1 >nul");                                      // 等待主进程完全退出
+            // The script polls for this process id instead of sleeping a fixed time, so no file is
+            // deleted, copied or launched while the app is still shutting down.
+            AppendWaitForExit(sb, Process.GetCurrentProcess().Id, logPath);                 // 等待主进程完全退出
 
             string mode;
             if (isPatch)
@@ -208,12 +271,7 @@
                     sb.AppendLine($"if exist \"{rp}\" (del /f /q \"{rp}\" & echo deleted {relPath} >> \"{logPath}\")");
                 }
                 sb.AppendLine($"echo patch xcopy {root} -> {appDir} >> \"{logPath}\"");
-                // xcopy /e copies subfolders, empty ones included, /y overwrites without asking,
-                // and /i treats the target as a folder; its output and exit level go to the log.
-                sb.AppendLine($"xcopy /e /y /i \"{root}\" \"{appDir}\" >> \"{logPath}\" 2>&1");
-                sb.AppendLine($"echo xcopy exit=%errorlevel% >> \"{logPath}\"");
-                sb.AppendLine($"rd /s /q \"{tmpDir}\"");
-                sb.AppendLine($"start \"\" \"{exePath}\"");
+                AppendCopyAndRestart(sb, root, appDir, tmpDir, exePath, logPath);
             }
             else
             {
@@ -239,10 +297,7 @@
                 if (isGreen)
                 {
                     sb.AppendLine($"echo xcopy {root} -> {appDir} >> \"{logPath}\"");
-                    sb.AppendLine($"xcopy /e /y /i \"{root}\" \"{appDir}\" >> \"{logPath}\" 2>&1");
-                    sb.AppendLine($"echo xcopy exit=%errorlevel% >> \"{logPath}\"");
-                    sb.AppendLine($"rd /s /q \"{tmpDir}\"");
-                    sb.AppendLine($"start \"\" \"{exePath}\"");
+                    AppendCopyAndRestart(sb, root, appDir, tmpDir, exePath, logPath);
                 }
                 else
                 {
@@ -275,8 +330,8 @@
             });
 
             ToastHelper.Show(mode == "installer" ? "更新包就绪，即将启动安装程序" : "更新包就绪，程序将自动重启", true);
-            // The short delay leaves the toast visible; Shutdown then releases the app's files
-            // before the script's ping wait ends.
+            // The short delay leaves the toast visible; Shutdown then releases the app's files,
+            // and the script only starts working once this process is gone from the task list.
             await Task.Delay(800);
             Application.Current.Shutdown();
         }
